The counters keep the best level and best session values, but those maxima rise while play is still going on. Once a player passes an old best, the old value is gone, and nobody can tell whether this level or session set a record or what it beat. A results screen needs both answers for all three maxima: lifetime level, session level and lifetime session. A tie, or a first level or session with nothing before it, is not a record. Saved data must keep its layout, so after a load the loaded maxima are the marks to beat.

The counter raises its maxima as amounts arrive. The header says that Add feeds one amount into every total and raises the maxima, and the example on Add has both level maxima becoming at least 8 as soon as Current reaches 8. So the stored best and the running value move together from the moment the old best is passed. By the end of a record level, LifetimeLevelMax equals what the player has just done, and the number that was beaten is no longer held anywhere.

A caller cannot work this out from what the class offers. Comparing Current with LifetimeLevelMax at the end of a level gives equality both when the old best is exactly tied and when it is beaten. To tell the two apart, a caller would have to copy the maximum at the start of every level, for every counter. Callers I know of read SessionTotal, LifetimeTotal and Current straight from the counters to fill dictionaries, so a property they can read in the same way fits how the class is already used.

What is missing is the value of each maximum before the current scope could touch it. The natural moments to take it are the reset methods. InternalLevelStart runs once per level, just as mCurrent goes back to zero, and at that point both level maxima describe earlier levels only. InternalSessionStart is the same moment for the session maximum. I take a snapshot in each and leave the arithmetic in Add alone.

There are three maxima, so I keep three snapshots: mPreviousLifetimeLevelMax, mPreviousSessionLevelMax and mPreviousLifetimeSessionMax. Each has a read-only property, because a screen that announces a record usually wants to show the old best too. Each also has a boolean that says whether the mark has been passed. Covering only the lifetime level would leave the other two maxima with the same gap.

The obvious alternative is to set a flag inside Add when a maximum is raised. That answers yes or no but still loses the old value, and on a first level it would fire on the first positive amount. Another option is to put the snapshots in the generic base. The base cannot compare two values of T without a comparer, though, and Clear and loading belong to the subclass, so any other subclass there may be would inherit snapshots that it never resets. Keeping everything in FStatItemCounterInt avoids both problems, and it adds no abstract member that another subclass would have to implement.

The comparison uses the maximum and not the running value. Negative amounts lower the current value but never a maximum, so a record that has been reached stays reached even if a correction follows. Comparing mCurrent with the snapshot would make the answer flip back, while LifetimeLevelMax still showed the higher number, and the two would contradict each other. The test is strictly greater, so a tie is not a record.

The first level or session needs its own rule. With a previous best of zero, any positive amount would count as a record, which says nothing useful when there was nothing to beat. I require the matching count to be greater than one. The header states that the base counts starts before it lets the subclass reset its values, so a count of one means that only the running level or session exists. I prefer this to requiring a previous best above zero, because a player who has finished levels at zero and then scores one has truly beaten an earlier result.

Take a counter with a lifetime best of 8 and four levels counted. When the fifth level starts, the present lines set mCurrent to 0 and leave 8 in the maximum. After Add(8), Current and LifetimeLevelMax are both 8; after Add(3) they are both 11, and neither state says which one is a record. Under the new lines the snapshot holds 8 at level start. After the first call IsLifetimeLevelRecord is false, since 8 is not above 8. After the second it is true, with PreviousLifetimeLevelMax still 8. A following Add(-5) brings Current to 6, and the record stands.

Sessions work the same way, with one difference. At a session start mSessionLevelMax returns to zero, so its snapshot has to do so as well; otherwise the mark from the last session would stay readable until the first level of the new one. The lifetime session snapshot takes mLifetimeSessionMax in the same method. The lifetime level snapshot is left alone there, so the verdict on the last level remains readable until the next level starts.

Loading is the awkward case. The snapshots could be saved as extra attributes, but the player element is stored data and I do not want to alter its layout for a display aid. Instead, loading sets each snapshot to the maximum it has just read. Leaving the snapshots alone would be worse: on a fresh counter they are zero, and with counts above one, loading a best of 20 would at once be reported as a record over 0.

This choice has a cost. If a game is saved in the middle of a record level and loaded again, the record is not reported until the value climbs past the loaded maximum, and the old mark is then the loaded one. That errs towards silence, and it lasts only until the next level or session start takes a fresh snapshot. The count rule still holds after a load, so a first session that is resumed does not turn into a record over itself. Clear has to zero the three snapshots along with the maxima, or a wiped counter would go on measuring new play against the erased bests.

Tests should pin down the tie, the strict win with the old value still readable, a record surviving a negative amount, and no record on a first level or session. They should also check that a session start resets the session level mark, that a load by itself reports no record, and that Clear brings all three marks to zero. Two comments change as well: the header claims that every value round-trips through the XML, which is not true of the snapshots, and the summary on InternalSessionStart should mention the mark it takes.

@@ -1,8 +1,9 @@
 /*
  * Tracks an integer statistic across a level, a session and the whole lifetime. The generic base
  * counts level and session starts, then lets the int subclass reset its scoped values. Add feeds
- * one amount into every total and raises the maxima. All values round-trip through attributes on a
- * player XML element.
+ * one amount into every total and raises the maxima. Those values round-trip through attributes on
+ * a player XML element. The int subclass also remembers each maximum as it stood before the running
+ * level or session, so that a new record can be told from a tie; these marks are not saved.
  */
 using System.Xml;
 
@@ -52,9 +53,43 @@
 }
 public class FStatItemCounterInt : FStatItemCounter<int> {
     /// <summary>
+    /// The maxima as they stood when the running level or session started. They are not saved;
+    /// after a load they equal the loaded maxima.
+    /// </summary>
+    protected int mPreviousLifetimeLevelMax;
+    protected int mPreviousSessionLevelMax;
+    protected int mPreviousLifetimeSessionMax;
+
+    public int PreviousLifetimeLevelMax { get { return mPreviousLifetimeLevelMax; } }
+    public int PreviousSessionLevelMax { get { return mPreviousSessionLevelMax; } }
+    public int PreviousLifetimeSessionMax { get { return mPreviousLifetimeSessionMax; } }
+
+    /// <summary>
+    /// True once the running level has beaten every earlier level. A tie is no record, and neither
+    /// is the very first level, which has nothing to beat. Stays readable until the next
+    /// LevelStart.
+    /// </summary>
+    public bool IsLifetimeLevelRecord {
+        get { return mLifetimeLevelCount > 1 && mLifetimeLevelMax > mPreviousLifetimeLevelMax; }
+    }
+    /// <summary>
+    /// Same as IsLifetimeLevelRecord, but only against earlier levels of this session.
+    /// </summary>
+    public bool IsSessionLevelRecord {
+        get { return mSessionLevelCount > 1 && mSessionLevelMax > mPreviousSessionLevelMax; }
+    }
+    /// <summary>
+    /// True once the running session's total has beaten every earlier session. The very first
+    /// session is no record.
+    /// </summary>
+    public bool IsLifetimeSessionRecord {
+        get { return mLifetimeSessionCount > 1 && mLifetimeSessionMax > mPreviousLifetimeSessionMax; }
+    }
+
+    /// <summary>
     /// With Current 5, SessionTotal 12 and Add(3), Current becomes 8, SessionTotal becomes 15,
     /// LifetimeTotal rises by 3, and both level maxima become at least 8. Negative amounts lower
-    /// the current value and the totals but never lower a maximum.
+    /// the current value and the totals but never lower a maximum, so a record once reached stands.
     /// </summary>
     public override void Add(int amount) {
         mCurrent += amount;
@@ -65,13 +100,21 @@
         mLifetimeTotal += amount;
     }
     public override void InternalLevelStart() {
+        // Both level maxima still describe earlier levels only, so they are the marks to beat.
+        mPreviousLifetimeLevelMax = mLifetimeLevelMax;
+        mPreviousSessionLevelMax = mSessionLevelMax;
+
         // Only the per-level value resets; session and lifetime values keep accumulating.
         mCurrent = 0;
     }
     /// <summary>
-    /// Lifetime values and counts are left untouched.
+    /// Lifetime values and counts are left untouched; the lifetime session maximum is only
+    /// remembered as the mark for the new session to beat.
     /// </summary>
     public override void InternalSessionStart() {
+        mPreviousLifetimeSessionMax = mLifetimeSessionMax;
+        mPreviousSessionLevelMax = 0;
+
         mSessionTotal = 0;
         mSessionLevelMax = 0;
 
@@ -89,6 +132,10 @@
         mLifetimeTotal = 0;
         mLifetimeLevelMax = 0;
         mLifetimeSessionMax = 0;
+
+        mPreviousLifetimeLevelMax = 0;
+        mPreviousSessionLevelMax = 0;
+        mPreviousLifetimeSessionMax = 0;
 
         mLifetimeLevelCount = 0;
         mLifetimeSessionCount = 0;
@@ -117,6 +164,12 @@
         mLifetimeSessionMax = root.GetAttrib("LifetimeSessionMax", LifetimeSessionMax);
         mLifetimeLevelCount = root.GetAttrib("LifetimeLevelCount", mLifetimeLevelCount);
         mLifetimeSessionCount = root.GetAttrib("LifetimeSessionCount", mLifetimeSessionCount);
+
+        // The earlier marks are not stored, so the loaded maxima become the marks to beat. Loading
+        // alone therefore never reports a record.
+        mPreviousLifetimeLevelMax = mLifetimeLevelMax;
+        mPreviousSessionLevelMax = mSessionLevelMax;
+        mPreviousLifetimeSessionMax = mLifetimeSessionMax;
     }
 
     public override void Log() {
